OnShare picks the target platform through a chain of Equals calls on the provider strings. That is hard to scan and gets longer with every platform. The dispatch should read as one plain selection on the given provider string, with exactly the same matching and results as today.

Today OnShare builds the webpage content and then runs an if/else-if chain. Each branch calls Equals on one of PROVIDER_SINA_WEIBO, PROVIDER_QQ or PROVIDER_WECHAT with platformType and forwards to ManagerCenter.shareSdk.ShareContent with the matching PlatformType. The reason it is written this way is in the declarations. The four provider names are public static readonly strings, and C# does not accept those as switch case labels. So the natural form, a switch on platformType, is not available, and the code falls back to repeated constant-first Equals calls.

The fix is to declare the four provider names as const strings and turn the chain into a switch with one case per provider. I prefer this to keeping readonly and mapping through a lookup table. A table would bring in a new structure and a second place that has to agree with the constants. Keeping the chain means the awkward form stays. Making the values const is compatible for the rest of the program. UserModule passes LoginAndShareManager.PROVIDER_QQ, PROVIDER_SINA_WEIBO and PROVIDER_WECHAT as ordinary string arguments, and that compiles and behaves the same with const. The values themselves stay the same, so nothing sent to a server changes. PROVIDER_QZONE also becomes const, and it still gets no case, so the comment saying "qzone" matches nothing stays true.

The behaviour must match exactly. String switch uses ordinal equality, just as string.Equals does, so the comparison is still exact and case-sensitive. A null platformType made every Equals call return false before. A switch on null also matches no case, so nothing is shared and nothing throws. An unmatched string falls through with no default, so still nothing is sent.

Some examples. "qq" calls ShareContent with PlatformType.QQ before and after. "QQ" and "qzone" send nothing in both versions. "weibo" goes to PlatformType.SinaWeibo in both. A test should pin down that "qq", "weibo" and "wechat" reach their platforms, and that "qzone", a different-case string and null share nothing.

@@ -19,10 +19,10 @@
         /// OnShare matches against these strings; "qzone" matches none of its branches, so nothing
         /// is shared for it.
         /// </summary>
-        public static readonly string PROVIDER_SINA_WEIBO = "weibo";
-        public static readonly string PROVIDER_QQ = "qq";
-        public static readonly string PROVIDER_WECHAT = "wechat";
-        public static readonly string PROVIDER_QZONE = "qzone";
+        public const string PROVIDER_SINA_WEIBO = "weibo";
+        public const string PROVIDER_QQ = "qq";
+        public const string PROVIDER_WECHAT = "wechat";
+        public const string PROVIDER_QZONE = "qzone";
 
         private static LoginAndShareManager _sInstance;
         private cn.sharesdk.unity3d.ShareSDK shareSdk;
@@ -179,17 +179,17 @@
         content.SetImageUrl("http://privacy.example/spinz.png");
         content.SetShareType(ContentType.Webpage);
 
-        if (PROVIDER_SINA_WEIBO.Equals(platformType))
+        switch (platformType)
         {
-            ManagerCenter.shareSdk.ShareContent(PlatformType.SinaWeibo, content);
-        }
-        else if (PROVIDER_QQ.Equals(platformType))
-        {
-            ManagerCenter.shareSdk.ShareContent(PlatformType.QQ, content);
-        }
-        else if (PROVIDER_WECHAT.Equals(platformType))
-        {
-            ManagerCenter.shareSdk.ShareContent(PlatformType.WeChat, content);
+            case PROVIDER_SINA_WEIBO:
+                ManagerCenter.shareSdk.ShareContent(PlatformType.SinaWeibo, content);
+                break;
+            case PROVIDER_QQ:
+                ManagerCenter.shareSdk.ShareContent(PlatformType.QQ, content);
+                break;
+            case PROVIDER_WECHAT:
+                ManagerCenter.shareSdk.ShareContent(PlatformType.WeChat, content);
+                break;
         }
     }
     }
